In the summer scene, the rising foreground motes and the small background dust specks keep a constant brightness for their whole life. Because their positions wrap around the canvas, a fully lit mote vanishes at the top and reappears at full strength at the bottom, and specks drifting near an edge jump to the opposite side. That pop spoils a scene meant to be soft and slow.

Motes and specks should fade out before they wrap and fade back in afterwards, and glimmer gently in between. Their paths, sizes, colours and peak brightness should stay as they are, in both themes.

Both particle loops place things with fract(). In the foreground, py is fract(hash(fi * 13.7) - iTime * speed), so it falls steadily towards 0 at the top of the canvas and then becomes 1 at the bottom. In the background, pos is fract(base + drift), where the drift swings by up to 0.018 on each axis, so a speck whose base lies that close to an edge can cross it and land on the far side. The wrap itself is fine as a way to recycle particles; what is missing is anything that hides it.

Brightness takes no account of where a particle is. A mote adds (core + glow) times a hash that is fixed for its index, and a speck adds dustMote(uv, pos, size) unscaled. Take a mote whose fixed brightness is 0.5 and look at the pixel on its centre, where core is 1 and glow is 0.28. It contributes 0.64 in the middle of the canvas, 0.64 at py = 0.02, and still 0.64 in the instant before it wraps. One frame later that light is gone from the top and the same 0.64 stands at the bottom.

The cure I want is a weight that is exactly zero where the wrap happens and continuous everywhere else. For the motes that is riseFade(py): it climbs from 0 to 1 as py goes from 0 to 0.16, and drops from 1 to 0 as py goes from 0.90 to 1. The same mote then contributes 0.64 at mid-canvas when its glimmer is at the top, 0.32 at py = 0.08, about 0.03 at py = 0.02 and nothing at py = 0. On the other side of the jump it starts from nothing as well, so both sides of the wrap agree.

The motes' fade is lopsided on purpose. A mote dissolving over a longer stretch at the top looks like it is burning off into the light, while at the bottom it only has to arrive without a jump. With speeds of 0.002 to 0.009 of the height per time unit, the 0.10 entry takes roughly 11 to 50 units and the 0.16 exit roughly 18 to 80, slow enough that neither reads as a blink. Horizontally the motes need nothing: x is the part of their position that sways without being wrapped, as far as the foreground description suggests, and I leave it alone.

The specks can wrap on either axis, so their fade has to look at both. edgeFade takes the distance to the nearer edge on x and y, ramps each from 0 to 1 over 0.03, and multiplies the two. Consider a speck at y = 0.5 with base x = 0.99 and a drift of 0.012. It lands at x = 0.002 and today shows 1 at its centre, right after having shown 1 against the opposite edge. With the fade it shows at most about 0.013 there, and at x = 0.985 it shows at most half. The 0.03 margin is wider than the 0.018 swing, so a speck near the border brightens and dims with its drift instead of snapping.

There are other ways to hide the jump. Stretching the motes' range so that they wrap outside the canvas would work, but it moves every mote and changes how fast each one rises, which I want to keep. Dropping fract() for the specks would stop their jump, yet they would then slide under the border and be cut off there, and the two kinds of particle would behave differently. Scaling brightness leaves position and size untouched in both loops.

The glimmer covers the long middle of the journey, where a fade alone leaves each particle as flat as it is now. It is a sine between 0.70 and 1.0, with its own rate and phase per index so the group does not pulse together. I keep the top at 1.0 deliberately: the weight can only take light away, so the foreground's stated peak of 0.60 in the light theme remains an upper bound and the 7*size cut-off stays justified. The cost is that the scene is slightly dimmer on average, which is the accepted price of the fade.

Both weights are evaluated after the distance checks that skip far pixels, so a pixel that no particle reaches pays nothing extra. Each shader string is compiled separately, so each needs its own helpers; the background version hashes with hash2f and the foreground one with hash. No new uniform is needed, since time already reaches both loops. The catalog creates this effect with a parameterless constructor, and that is unaffected.

The foreground description says each mote is scaled by a brightness of 0.5 to 1, which is no longer the full story, so it has to mention the fade and the glimmer and explain why the peak still holds. Notes beside the two fract() calls are also worthwhile, because the fades only make sense together with the wraps: someone who later changes one range needs to know about the other.

A test should first confirm that both shaders still compile, as the new functions live inside strings the C# compiler does not check. Beyond that, the useful thing to pin is continuity: render the foreground just before and just after a chosen mote wraps and require that the pixels around its top and bottom positions barely differ. A second check can sample one mote's centre at mid-canvas over a full glimmer period and require its share to stay between 0.70 and 1.0 of the former value, away from other motes. The exact look of the margins is a matter for the eye, in both themes.

@@ -76,6 +76,23 @@
     return caustic;
 }
 
+// 0 on the canvas edge, 1 once pos is 0.03 inside it on both axes. A
+// speck is therefore dark at the moment fract() moves it to the
+// opposite side.
+float edgeFade(float2 pos) {
+    float2 inset = min(pos, 1.0 - pos);
+    float2 fade = smoothstep(0.0, 0.03, inset);
+    return fade.x * fade.y;
+}
+
+// Slow pulse between 0.70 and 1.0, with its own rate and phase per
+// speck so they never pulse together.
+float glimmer(float fi, float t) {
+    float rate = mix(0.35, 0.80, hash2f(float2(fi, 6.8)));
+    float phase = hash2f(float2(fi, 15.1)) * 6.2832;
+    return 0.85 + 0.15 * sin(t * rate + phase);
+}
+
 float dustMote(float2 uv, float2 pos, float size) {
     float d = length((uv - pos) / float2(size, size));
     return 1.0 - smoothstep(0.15, 1.0, d);
@@ -191,6 +208,8 @@
             cos(t * 0.09 + fi * 1.6)
         ) * 0.018;
 
+        // Specks near an edge can wrap to the far side here; edgeFade
+        // hides the jump.
         float2 pos = fract(base + drift);
 
         float size = mix(0.0025, 0.0075, hash2f(float2(fi, 4.2)));
@@ -200,7 +219,8 @@
         float reach = size * 1.05;
         if (dot(md, md) >= reach * reach) continue;
 
-        dust += dustMote(uv, pos, size);
+        float life = edgeFade(pos) * glimmer(fi, t);
+        dust += dustMote(uv, pos, size) * life;
     }
 
     dust = sat(dust);
@@ -228,10 +248,12 @@
 
     /// <summary>
     /// Fifteen motes rise at 0.002 to 0.009 of the height per unit of iTime and sway by up to
-    /// 0.038. Each is a sharp core plus a wider glow at 0.28 strength, scaled by a brightness of
-    /// 0.5 to 1. At the 7*size cut-off the glow is exp(-49/8)*0.28, about 0.0006, which is below
-    /// one 8-bit level. Light theme multiplies alpha by 1.25, giving a peak of 0.48*1.25 = 0.60 at
-    /// full intensity.
+    /// 0.038. Each is a sharp core plus a wider glow at 0.28 strength, scaled by a fixed brightness
+    /// of 0.5 to 1. riseFade then takes a mote to zero at the top and bottom, where its height
+    /// wraps, and glimmer pulses it between 0.70 and 1. Neither factor exceeds 1, so the limits
+    /// below hold throughout the rise. At the 7*size cut-off the glow is at most exp(-49/8)*0.28,
+    /// about 0.0006, which is below one 8-bit level. Light theme multiplies alpha by 1.25, giving
+    /// a peak of 0.48*1.25 = 0.60 at full intensity.
     /// </summary>
     private static readonly string ForegroundSkSl = @"uniform float2 iResolution;
 uniform float  iTime;
@@ -239,6 +261,23 @@
 uniform float  iDark;
 
 float hash(float n) { return fract(sin(n) * 43758.5453); }
+
+// py falls from 1 at the bottom to 0 at the top, then wraps. Both ends
+// are dark, so the wrap is never seen; the exit at the top is the
+// longer of the two.
+float riseFade(float py) {
+    float fadeIn  = 1.0 - smoothstep(0.90, 1.0, py);
+    float fadeOut = smoothstep(0.0, 0.16, py);
+    return fadeIn * fadeOut;
+}
+
+// Slow pulse between 0.70 and 1.0, with its own rate and phase per
+// mote so they never pulse together.
+float glimmer(float fi) {
+    float rate  = hash(fi * 11.3) * 0.45 + 0.35;
+    float phase = hash(fi * 19.7) * 6.2832;
+    return 0.85 + 0.15 * sin(iTime * rate + phase);
+}
 
 half4 main(float2 fragCoord) {
     float2 uv     = fragCoord / iResolution;
@@ -251,6 +290,7 @@
         float speed = hash(fi * 3.1) * 0.007 + 0.002;
         float sway  = sin(iTime * 0.26 + fi * 2.1) * 0.026
                     + sin(iTime * 0.13 + fi * 5.1) * 0.012;
+        // Jumps from 0 back to 1 at the top; riseFade is zero at both.
         float py    = fract(hash(fi * 13.7) - iTime * speed);
         float2 pos  = float2(px + sway, py);
         float  size = hash(fi * 5.9) * 0.006 + 0.002;
@@ -262,7 +302,8 @@
         if (dd >= reach * reach) continue;
         float  core = exp(-dd / (size * size) * 2.5);
         float  glow = exp(-dd / (size * size * 8.0)) * 0.28;
-        motes      += (core + glow) * (hash(fi * 17.1) * 0.50 + 0.50);
+        float  life = riseFade(py) * glimmer(fi);
+        motes      += (core + glow) * (hash(fi * 17.1) * 0.50 + 0.50) * life;
     }
     motes = clamp(motes, 0.0, 1.0);
 
